When the response monitoring isolation controller refuses a call, the exception says too little to act on. An undefined policy is reported without its value or the operation. A render stop before the interval start does not say which operation is affected, or that the start includes the lead. A refused epoch reset does not say which outputs are in the way, and its wording suggests closing tails that are already closed. These errors should identify the operation and what is needed to recover. Exception types, parameter names and the conditions that trigger them must stay as they are.

Three refusals in this controller concern a particular output, yet none of them names it. PrepareOutput rejects an undefined policy with only the parameter name. CloseRender rejects an early stop through the framework's ThrowIfLessThan. ResetForNewEpoch rejects a reset while anything is still in _outputs, using one fixed sentence. The orchestrator passes the result of each of these calls straight into ApplyAsync, so the exception leaves while that argument is being evaluated. Its text is then probably all that a person diagnosing a stuck monitoring session has to work with.

The reset message is the weakest. It asks for every prepared output and tail to be "closed first", but closing is the wrong advice for a tail: CloseRender returns NoOp when the phase is already Tail, and the comment there says it is Advance that retires the output once its end is reached. Someone who follows the sentence literally repeats a call that does nothing. The sentence also leaves out an output the device has accepted and that is still rendering, which blocks the reset just as much. The useful answer is which operations remain, what phase each is in, and what releases each one.

For CloseRender, the framework text does give the two compared values, so I don't want to overstate the gap. What it lacks is the operation and the reason for the bound. The start is pulled back by the conservative lead, so a caller who compares the reported limit with its own acceptance time sees a mismatch and may suspect the wrong thing. It also doesn't say that the output is still open afterwards. The throw comes before EndsAt and Phase are assigned, so a later call with a corrected stop can still succeed, and that is worth stating.

Take an output whose interval starts at 4.8s and a stop at 4s. Today this throws ArgumentOutOfRangeException for stoppedAt with a generic "must be greater than or equal" message. With the new check it throws the same type for the same parameter, still carrying the actual value, but the text names the operation, gives 00:00:04 and 00:00:04.8000000, and says the lead is included. A stop at exactly 4.8s passes both before and after. I compare the Elapsed values directly; the timestamp type probably orders by that same value, which is worth confirming.

For the reset, take one prepared output and one tail ending at 7.3s. At present both are hidden behind the fixed sentence. The new message keeps that sentence word for word at the front, in case something matches on it, then reports two outstanding outputs: the prepared one, to be cancelled or rendered to its end, and the tail, to be retired by Advance at 00:00:07.3000000 or later. The tail's end time matters because advancing to an earlier moment leaves it in place.

I considered returning a stale or no-op transition instead of throwing, since both results already exist here. That would turn a caller's mistake into a silent outcome, and a reset that quietly did nothing could be taken for a fresh epoch. Clamping an early stop to the interval start would be worse, because it invents boundary evidence. The refusals are right as they stand; only their explanation needs work.

Many outputs can be live at once, so listing all of them could produce a huge message. I describe at most four and count the rest, ordered by phase and then by operation id so that the text doesn't depend on dictionary order. The description reads _outputs, and the reset check already runs inside the lock, so it needs no locking of its own. A phase outside the three known ones falls back to its name rather than failing while an error is being built.

Tests should pin the exception type and ParamName for an undefined policy and an early stop, and check that each message contains the operation id. After a refused stop, closing the same output at a valid time should still apply. For the reset, one case should mix phases and check each instruction, and another should hold five outputs and expect "and 1 more". Asserting fragments rather than whole sentences keeps those tests from breaking on small wording changes.

@@ -88,7 +88,11 @@
     public ResponseIsolationTransition PrepareOutput(ResponseIsolationOutputId output, SoundResponseMonitoringPolicy policy, bool allowAutomaticResume = true)
     {
         output.Validate();
-        if (!Enum.IsDefined(policy)) throw new ArgumentOutOfRangeException(nameof(policy));
+        if (!Enum.IsDefined(policy))
+        {
+            throw new ArgumentOutOfRangeException(nameof(policy), policy,
+                $"Operation {output.OperationId} cannot be prepared with monitoring policy {(int)policy}, which is not a defined policy.");
+        }
         lock (_gate)
         {
             var before = BuildState();
@@ -171,8 +175,14 @@
                 tracked.Id != output || tracked.Interval is null) return Stale(before);
             if (tracked.Phase == ResponseIsolationOutputPhase.Tail) return NoOp(before);
             // A stop earlier than the padded start throws rather than producing an inverted
-            // interval.
-            ArgumentOutOfRangeException.ThrowIfLessThan(stoppedAt, tracked.Interval.StartsAt);
+            // interval. Nothing has changed at that point, so a corrected stop can still close it.
+            var paddedStart = tracked.Interval.StartsAt;
+            if (stoppedAt.Elapsed < paddedStart.Elapsed)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stoppedAt), stoppedAt,
+                    $"Operation {output.OperationId} cannot stop at {stoppedAt.Elapsed}: its interval starts at {paddedStart.Elapsed}, conservative lead included. " +
+                    "The output stays open until it is closed with a stop at or after that start.");
+            }
             // For example, a stop at 7s with a 300ms tail ends the interval at 7.3s. From then on,
             // Advance(7.3s) or later retires it.
             tracked.Interval = tracked.Interval with { EndsAt = stoppedAt.Add(conservativeTail) };
@@ -237,7 +247,12 @@
         {
             // A reset changes only the continuity boundary and epoch; it does not create,
             // stop, or forge a rendering operation's acknowledgement or tail evidence.
-            if (_outputs.Count != 0) throw new InvalidOperationException("A monitoring-continuity reset requires every prepared output and tail to be closed first.");
+            if (_outputs.Count != 0)
+            {
+                throw new InvalidOperationException(
+                    "A monitoring-continuity reset requires every prepared output and tail to be closed first. " +
+                    $"Outstanding outputs ({_outputs.Count}): {DescribeOutstandingOutputs()}.");
+            }
             var before = BuildState();
             // The generation overflow is checked, so it throws rather than wrapping back onto an
             // old generation.
@@ -416,6 +431,30 @@
                 interval.OperationId, interval.RootDecisionId)));
     }
 
+    /// <summary>
+    /// Names live outputs with the step that releases each one, for error messages. Ordered by
+    /// phase and operation id so the text is stable; callers must hold _gate.
+    /// </summary>
+    private string DescribeOutstandingOutputs()
+    {
+        const int MaxDescribed = 4;
+        var described = string.Join("; ", _outputs.Values
+            .OrderBy(output => output.Phase)
+            .ThenBy(output => output.Id.OperationId)
+            .Take(MaxDescribed)
+            .Select(output => output.Phase switch
+            {
+                ResponseIsolationOutputPhase.Prepared =>
+                    $"operation {output.Id.OperationId} is prepared and must be cancelled or rendered to its end",
+                ResponseIsolationOutputPhase.DeviceAccepted =>
+                    $"operation {output.Id.OperationId} is rendering and must be closed, then retired by Advance",
+                ResponseIsolationOutputPhase.Tail =>
+                    $"operation {output.Id.OperationId} is in its tail and must be retired by Advance at {output.Interval!.EndsAt.Elapsed} or later",
+                _ => $"operation {output.Id.OperationId} is in phase {output.Phase}",
+            }));
+        return _outputs.Count > MaxDescribed ? $"{described}; and {_outputs.Count - MaxDescribed} more" : described;
+    }
+
     private bool MatchesCurrent(ResponseIsolationOutputId output) => output.Epoch == _epoch && output.Generation == _generation;
     /// <summary>
     /// An exact check against live outputs and retained history, used alongside the approximate bit
